When a reward ad is requested before it has loaded, the Android ad manager always polls on a fixed schedule. It waits one second, checks once, and if needed waits one more second and shows the ad regardless. Slower networks or ad sources that need more time cannot be accommodated, and faster ones cannot be polled more tightly. The wait between checks and the number of waits before the forced show should be configurable, both when the manager is created and afterwards. The defaults must keep today's timing, and existing creation of the manager must keep working unchanged.

The private reward flow in this class, DoShowRewardWithLoad, first asks IsLoad. If the ad is ready it calls ShowRewardAd at once. If not, it reports ON_AD_LOADING, calls LoadRewardAd, and schedules a GameTaskUtil time task 1000 milliseconds out. That task checks IsLoad again. If the ad is ready it shows it. If not, it schedules a second 1000 millisecond task that calls ShowRewardAd without checking. The two literal 1000s and the fixed depth of two nested tasks are the whole policy, and nothing outside the method can change them.

The need is plain from those literals. The time an ad network needs to fill a reward placement varies a lot. A fixed two second window is too short for some setups and needlessly slow for others, and the only way to change it today is to rewrite the nested lambdas. I want the wait length and the number of waits to be settings on the manager. The defaults should match the current behaviour exactly.

I keep the nested-lambda shape out of the new code, because it only scales by copy and paste. A third wait would mean a third level of nesting. Instead, the initial check, the loading event and the load request stay where they are in DoShowRewardWithLoad, and the polling moves into a small private method, WaitRewardThenShow, that takes the place id and a one-based wait index. It schedules one time task with the configured delay. When that task fires, it shows the ad if this is the last allowed wait or if IsLoad reports ready. Otherwise it calls itself with the next index. Recursion through scheduled tasks gives no stack growth, since each call returns before the next task runs.

To match today exactly, the last wait must not call IsLoad. The current second task calls ShowRewardAd without checking. So I compute lastWait as waitIndex being at least the wait count, and I test it first in the condition, so the IsLoad call is short-circuited away on the final wait. With the default count of 2, the first wait checks IsLoad and either shows or schedules a second wait. The second wait shows without a check. That is one IsLoad call after the first check and at most two ShowRewardAd paths, the same as the current lines.

The settings themselves are two instance fields, rewardLoadWaitMs and rewardLoadWaitCount. Their defaults come from two constants, DEFAULT_REWARD_LOAD_WAIT_MS = 1000 and DEFAULT_REWARD_LOAD_WAIT_COUNT = 2, placed next to JAVA_CLASS. Public properties RewardLoadWaitMs and RewardLoadWaitCount expose them, and their setters clamp with Mathf.Max(1, value). UnityEngine is already imported, so no new using is needed. I clamp rather than throw because a zero or negative count would make no sense here, and the class has no error handling style of its own to follow. A clamped count of 1 means one wait and then an unconditional show. A clamped interval of 1 millisecond avoids handing AddTimeTask a zero or negative delay, whose handling I would still have to check.

The manager is created elsewhere in the program with new AndroidAdMgr(). Adding a constructor with parameters would remove the implicit parameterless one, so I declare an explicit empty parameterless constructor next to the new AndroidAdMgr(int rewardLoadWaitMs, int rewardLoadWaitCount). The new constructor goes through the property setters, so the clamping applies there too. The existing field initialisation keeps the parameterless path on the defaults.

Settings can change while a poll is in flight. WaitRewardThenShow reads rewardLoadWaitMs and rewardLoadWaitCount each time it schedules, so a change takes effect from the next wait onward. I think that is the reasonable reading of "afterwards". Lowering the count below the current index simply makes the next wait the last one, because the comparison is at least, not equal.

Two examples. With the defaults and an ad that becomes ready after 1500 milliseconds, the current code checks at 1000, finds it not ready, and shows at 2000. The new code does the same: the check at index 1 fails, and index 2 is last and shows at 2000. With RewardLoadWaitMs set to 500 and RewardLoadWaitCount to 5, the same ad is checked at 500 and 1000 and found not ready. At 1500 the check succeeds and it is shown, so the show comes half a second earlier. An ad that never loads is shown anyway at 2500.

The doc comment on DoShowRewardWithLoad describes the fixed 1000 millisecond checks and the two second bound, so it has to describe the configurable waits instead and note that the defaults give the two second bound. The inline comment saying the second attempt does not call IsLoad sits inside the replaced lambdas. Its content moves into the new condition, where lastWait skips the check. The loading-event comment above the event call stays true, since the event is still reported before LoadRewardAd.

A test should pin down the default sequence: with the ad never loading, IsLoad is called exactly twice, once up front and once after the first wait, and ShowRewardAd once at the end of the second wait. It should also check that a count of 1 shows after a single wait with no second IsLoad call, and that setting the count or interval to 0 or below is raised to 1. Finally, it should confirm that new AndroidAdMgr() still compiles and uses 1000 and 2.

@@ -17,11 +17,47 @@
     {
         private const string JAVA_CLASS = "com.dormezo.dormezo_library.ad.AdHelper";
 
+        private const int DEFAULT_REWARD_LOAD_WAIT_MS = 1000;
+        private const int DEFAULT_REWARD_LOAD_WAIT_COUNT = 2;
+
         /// <summary>
         /// Static and readonly, so one Java class handle is created when this type's statics are
         /// first used and is shared by every instance.
         /// </summary>
         private static readonly AndroidJavaClass JC = new AndroidJavaClass(JAVA_CLASS);
+
+        private int rewardLoadWaitMs = DEFAULT_REWARD_LOAD_WAIT_MS;
+        private int rewardLoadWaitCount = DEFAULT_REWARD_LOAD_WAIT_COUNT;
+
+        public AndroidAdMgr()
+        {
+        }
+
+        public AndroidAdMgr(int rewardLoadWaitMs, int rewardLoadWaitCount)
+        {
+            this.RewardLoadWaitMs = rewardLoadWaitMs;
+            this.RewardLoadWaitCount = rewardLoadWaitCount;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each readiness check when a reward ad has to be loaded
+        /// before it is shown. Values below 1 are raised to 1.
+        /// </summary>
+        public int RewardLoadWaitMs
+        {
+            get { return rewardLoadWaitMs; }
+            set { rewardLoadWaitMs = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of waits after which the reward ad is shown whether or not it has loaded.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        public int RewardLoadWaitCount
+        {
+            get { return rewardLoadWaitCount; }
+            set { rewardLoadWaitCount = Mathf.Max(1, value); }
+        }
 
         public void Init()
         {
@@ -93,9 +129,10 @@
 
         /// <summary>
         /// Shows at once if the ad is already loaded. Otherwise it reports ON_AD_LOADING, requests
-        /// a load, and checks again after 1000 milliseconds. If the ad is still not ready, it waits
-        /// another 1000 milliseconds and then shows it. The show call therefore happens at most
-        /// about two seconds after the first check.
+        /// a load, and waits RewardLoadWaitMs milliseconds before checking again. A check that
+        /// finds the ad ready shows it; otherwise it waits again. The last of RewardLoadWaitCount
+        /// waits shows the ad without checking. With the defaults of 1000 milliseconds and two
+        /// waits, the show call happens at most about two seconds after the first check.
         /// </summary>
         private void DoShowRewardWithLoad(string adPlaceId)
         {
@@ -110,22 +147,30 @@
                 // before any load result.
                 AdMgr.OnAdEvent(AdType.REWARD, AdEventType.ON_AD_LOADING, adPlaceId);
                 LoadRewardAd(adPlaceId);
-                GameTaskUtil.instance.AddTimeTask(() =>
+                WaitRewardThenShow(adPlaceId, 1);
+            }
+        }
+
+        /// <summary>
+        /// Schedules wait number waitIndex (starting at 1). When it ends, the ad is shown if it is
+        /// ready or if this was the last allowed wait; the last wait does not call IsLoad, so
+        /// ShowRewardAd runs whether or not the load has finished. Otherwise another wait follows.
+        /// </summary>
+        private void WaitRewardThenShow(string adPlaceId, int waitIndex)
+        {
+            var waitMs = this.rewardLoadWaitMs;
+            var lastWait = waitIndex >= this.rewardLoadWaitCount;
+            GameTaskUtil.instance.AddTimeTask(() =>
+            {
+                if (lastWait || this.IsLoad(adPlaceId))
                 {
-                    hadLoad = this.IsLoad(adPlaceId);
-                    if (!hadLoad)
-                    {
-                        // This second attempt does not call IsLoad again. ShowRewardAd runs
-                        // whether or not the load has finished.
-                        GameTaskUtil.instance.AddTimeTask(() => { this.ShowRewardAd(adPlaceId); }, 1000, 1,
-                            PeTimeEnum.MILLISECOND);
-                    }
-                    else
-                    {
-                        this.ShowRewardAd(adPlaceId);
-                    }
-                }, 1000, 1, PeTimeEnum.MILLISECOND);
-            }
+                    this.ShowRewardAd(adPlaceId);
+                }
+                else
+                {
+                    WaitRewardThenShow(adPlaceId, waitIndex + 1);
+                }
+            }, waitMs, 1, PeTimeEnum.MILLISECOND);
         }
     }
 }
